The example host hands every word to the ICalc method exactly as it was typed, as a string, whatever the parameter's type. If a method takes a number, such as a document id, Invoke rejects the string and the exception ends the whole session. Words should be converted to each parameter's type, the way a late-bound host does. A word that cannot be converted should print an error line and leave the loop running.

Call walks the method's parameters and copies values[next++] into every slot that is not an out parameter, with no regard for the parameter's type. Main only produces strings from the split line and bools from comparisons like words[2] == "cloud". That works as long as every in parameter is a string or a bool. If any ICalc parameter is numeric, as the DOCID of Imanage_SaveNewVersionDocDlg probably is, MethodInfo.Invoke throws ArgumentException before the method runs. Main catches only TargetInvocationException, so that ArgumentException leaves the while loop and the host exits. A late-bound host of the kind this program imitates coerces its arguments, so the example misleads about how the methods behave when called that way.

The fix belongs in Call, where the ParameterInfo is at hand. Each value that is not already an instance of the parameter's type goes through Convert.ChangeType. A by-ref parameter reports its type as T&, so I first unwrap it with GetElementType. Strings going to string parameters, and bools going to bool parameters, are untouched because IsInstanceOfType is true for them, so every call that works today passes the same objects. I considered converting in Main at each case instead. That would spread type knowledge of ICalc over the switch, when the reflection data already says what each slot wants. I also use the current culture, because the words are typed by a person at the console.

A word that does not convert must not end the loop either. ChangeType throws FormatException, InvalidCastException or OverflowException depending on the case; an enum or a Nullable target gives InvalidCastException. I gather all three into a single FormatException that names the method, the word, the target type and the parameter. Main then catches FormatException next to TargetInvocationException and prints it with the same "error: " prefix. The comment on the existing catch says "only those are caught here", which becomes false, so I reword it. Any other exception, such as an ArgumentException straight from Invoke, still ends the loop as before.

Take "version 42" with an int DOCID parameter. Today Invoke throws "Object of type 'System.String' cannot be converted to type 'System.Int32'" and the program stops. With conversion, 42 is passed and the return value and outs print as usual. Plain "version" gives words[1] == "". Today that stops the program the same way. Afterwards it prints "error: Imanage_SaveNewVersionDocDlg: cannot pass "" as Int32 for …" and waits for the next line. "login URL cloud" still passes a string and a bool unchanged. For "current URL", a failed conversion in the first call skips the read-back, the same as a thrown TargetInvocationException does today.

A test should pin down four things. A numeric word reaches an int parameter as an int. An empty or non-numeric word produces the error line and the loop continues. String arguments are passed by reference identity, unchanged. Out slots still stay null before Invoke.

@@ -70,14 +70,39 @@
                 catch (TargetInvocationException e)
                 {
                     // Invoke wraps an exception thrown inside the called method in
-                    // TargetInvocationException, so only those are caught here; any other
+                    // TargetInvocationException, so those are caught here together with the
+                    // FormatException that Call throws for a word it cannot convert; any other
                     // exception ends the loop.
                     Console.WriteLine("error: " + e.InnerException.Message);
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine("error: " + e.Message);
                 }
             }
         }
 
-        // Passes the values to the method's in parameters in order, as a late-bound host does.
+        // Converts a value to the parameter's type, as a late-bound host coerces its arguments; a
+        // value that already fits is passed unchanged, and one that does not convert is reported.
+        static object ToParameterType(string name, ParameterInfo parameter, object value)
+        {
+            Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            throw new FormatException(name + ": cannot pass \"" + value + "\" as " + type.Name + " for " + parameter.Name);
+        }
+
+        // Passes the values to the method's in parameters in order, each converted to the
+        // parameter's type, as a late-bound host does.
         static void Call(ICalc calc, string name, params object[] values)
         {
             MethodInfo method = typeof(ICalc).GetMethod(name);
@@ -91,7 +116,7 @@
             {
                 if (!parameters[i].IsOut)
                 {
-                    args[i] = values[next++];
+                    args[i] = ToParameterType(name, parameters[i], values[next++]);
                 }
             }
             // Invoke copies each out value back into args, which is why the second loop can print
